The set of wizard pages is spelled out several times: the form repeats the same setup for each page, then names every page type again to decide which one is visible and whether the profile button stays. Adding or reordering a step means keeping all of these in agreement by hand. Make the page list the single source for setup and visibility, with no change in what the user sees.

The constructor handles each of the three pages with the same three statements: dock it to fill, add it to Controls, add it to pages. ShowPage then ignores that list for visibility and sets Visible on each page field with its own type test, although a few lines later it uses pages.IndexOf and pages.Count to enable Back and Next. A third enumeration of the same types guards hiding btnProfile. So the wizard's steps are described in one collection and also in hand-written copies of it, and nothing keeps the copies in agreement.

The weakness shows if I imagine a fourth page registered like the others. When it is passed to ShowPage today, the three type tests all give false, so the existing pages are hidden, but nothing sets the new page's own Visible. When the wizard moves back, nothing hides it either. The profile condition also becomes true and sets btnProfile.Visible to false, and these lines never set it back to true. With visibility driven by pages, the new page is shown when it is the current one and hidden otherwise, with nothing further to remember.

I move the repeated setup into one small private method and call it three times in the existing order, because that order gives the indexes used for Back and Next. Inside it I keep docking before Controls.Add and pages.Add last, so each page goes through the same sequence as now. Looping over an array of pages in the constructor would also work, but three named calls read more plainly as the list of steps. In ShowPage a loop over pages compares each entry with the requested page by reference. That suits a list of instances better than type tests, which could not tell apart two steps of the same class.

For the present pages the results are identical. Passing pageOutputOptions gives Visible values of false, true, false today, and the loop gives the same values in the same order; its index is 1 out of 3, so Back and Next are both enabled either way. Passing pageInputFiles gives true, false, false, with Back disabled and Next enabled. The btnProfile condition is false for all three types, so dropping it changes nothing for them. This rests on ShowPage only receiving entries of pages, which is probably so since the method is private, but I should check its callers. The test for PageOutputOptions that follows stays, because it concerns that page's particular behaviour and not membership in the wizard.

A test should construct the form, show each step in turn, and pin down that exactly one page is visible, that Back is disabled only on the first and last steps, and that the profile button is still not hidden on any of them. It is also worth checking the layout above the button panel, since the order of Controls.Add and the later SendToBack call both affect docking. Neither the order nor that call changes here.

@@ -69,17 +69,9 @@
 			if (AppHost.Settings.IsMaximized)
 				WindowState = FormWindowState.Maximized; 
 
-			pageInputFiles.Dock = DockStyle.Fill;
-			Controls.Add(pageInputFiles);
-			pages.Add(pageInputFiles);
-
-			pageOutputOptions.Dock = DockStyle.Fill;
-			Controls.Add(pageOutputOptions);
-			pages.Add(pageOutputOptions);
-
-			pageFinish.Dock = DockStyle.Fill;
-			Controls.Add(pageFinish);
-			pages.Add(pageFinish);
+			AddPage(pageInputFiles);
+			AddPage(pageOutputOptions);
+			AddPage(pageFinish);
 
 			// Sending the button panel to the back of the z-order makes it dock first, so the
 			// Fill-docked pages take only the space above it.
@@ -91,22 +83,28 @@
 		}
 
 		/// <summary>
+		/// Appends a page as the next wizard step and docks it to fill the form.
+		/// </summary>
+		private void AddPage(UserControl page)
+		{
+			page.Dock = DockStyle.Fill;
+			Controls.Add(page);
+			pages.Add(page);
+		}
+
+		/// <summary>
 		/// Shows only the given page and enables Back and Next from its index, so the first page
 		/// has no Back and the last has no Next. On the options page, Next becomes a bold Start!.
 		/// </summary>
 		private void ShowPage(UserControl page)
 		{
-			pageInputFiles.Visible = page is PageInputFiles;
-			pageOutputOptions.Visible = page is PageOutputOptions;
-			pageFinish.Visible = page is PageFinish;
+			foreach (UserControl wizardPage in pages)
+				wizardPage.Visible = wizardPage == page;
 
 			int pageIndex = pages.IndexOf(page);
 			btnBack.Enabled = pageIndex > 0;
 			btnNext.Enabled = pageIndex < pages.Count - 1;
 			btnProfile.Enabled = true;
-
-			if (!(page is PageInputFiles || page is PageOutputOptions || page is PageFinish))
-				btnProfile.Visible = false;
 
 			if (page is PageOutputOptions)
 			{
